Dumping a Primary Anatomic Structure Modifier item tells us nothing: it returns the word "Unimplemented" whatever the item holds. In a sequence dump, that text also runs into the heading of the next item. Elements that the reader does not recognise vanish without trace, so a code that looks incomplete cannot be told from one that arrived that way.

The dump should show every value an item holds, say so when there is nothing to show, and list the tags that the last read passed over. A copied item should report the same. Decoding and encoding results must not change.

The item's Dump takes a margin and ignores it. It returns the constant "Unimplemented", so a fully populated item and a blank one give identical text. Anyone who dumps a message to find out why a coded entry is wrong learns how many items there are and nothing more. The attributes are all at hand in the item, so the fix belongs in that method.

The collection's dump makes this worse. It writes an "Item n" heading with a line break, then appends margin, two spaces and whatever the item returns. Since "Unimplemented" has no line break, the next heading lands on the same line. With an empty margin and two items, the part after the title is "  Item 0", a break, then "  Unimplemented  Item 1", a break, then "  Unimplemented". The extra prefix is also at odds with the four-space margin passed to the item: once the item honours its margin, its first line would be indented six spaces and the rest four. So the item has to own its indentation and line endings, and the collection should append the result as it is.

The second gap is in reading. ReadGroup0008 switches on the element number and has no branch for numbers it does not list, and Read does the same for any group other than 0x0008. Ignoring such elements is reasonable, because foreign content in an item should not stop decoding. Ignoring them without a trace is what hurts diagnosis: a missing code value and a value sent under an unexpected tag look the same afterwards. I want to keep the tolerance and remember which tags were passed over.

I considered logging each skipped element as it is met. That would put a line in the log for every private or newer attribute in every item, and it would be detached from the item it concerns. Raising an exception is out of the question, since input that is accepted today would start to fail. Keeping the tags with the item and printing them on request costs little and puts the fact next to the values it helps to explain. Only the tag text is kept, in the form (gggg,eeee), not the element or its value.

For the values, I print one line each with the attribute name and index, for example "CodeValue[0]: ABC". GetFirst_CodeValue and its siblings would be shorter to call, but they reveal only the first value, and an attribute holding too many values is just the sort of fault a dump should expose. Going by Count and the indexer shows them all. An attribute with no values prints nothing, which keeps the usual output short. If neither values nor skipped tags exist, the item prints "(empty)", so a blank item is distinguishable from a dump that went wrong.

Take an item read from a sequence that holds element 0x0100 of group 0x0008 with "ABC", element 0x0120 of the same group, and element 0xDB00 of group 0x0040. Today Dump with a four-space margin gives "Unimplemented" and the last two elements leave no sign. Afterwards it gives three lines, each indented four spaces: "CodeValue[0]: ABC", "Skipped (0008,0120)" and "Skipped (0040,DB00)". A new item that has never been filled gives the single line "(empty)" at the same margin.

Reading twice into one item needs a decision. I clear the skipped tags at the start of Read, so the list describes the latest input and does not grow with reuse. Attribute values are a different matter: Read does not reset them today, and I leave that alone. The dump can therefore show a value from an earlier read beside skipped tags from the latest one, which is an honest picture of the object's state.

CopyTo replaces every attribute of the target with a copy from the source. If it left the skipped tags behind, a target that had itself been read would keep notes about content it no longer holds, and a fresh copy would look cleaner than its source. So the tags go along in a new list, and a later Read on either item does not disturb the other. The notes have no part in encoding: they are plain strings used only by the dump.

The two date and time attributes are not strings, so they go through the normal conversion to text when the line is put together. Whether DicomDateTime gives a readable form there still has to be checked; it probably does. A null value would print as nothing after the colon, which does no harm. The comments in both read methods describe unlisted elements as simply dropped or ignored, so they need to mention that the tags are kept.

A test should pin the exact text for the three-element example and for a new item, and show that an attribute with two values yields lines indexed 0 and 1. It should check that a second Read with clean input removes the skipped lines, that a copy dumps the same text as its source, and that in a collection of two items each heading starts on its own line. One more case should confirm that unknown elements still do not stop a read.

@@ -556,8 +556,44 @@
 		/// </summary>
 		public string Dump(string margin)
 		{
-			return "Unimplemented";
-		}
+			// One line per value, so surplus values show up too. Attributes without a value are
+			// left out. Every line starts with the margin and ends with a line break.
+			StringBuilder b = new StringBuilder();
+			for (int i = 0; i < m_CodeValue.Count; i++)
+				DumpValue(b, margin, "CodeValue", i, m_CodeValue[i]);
+			for (int i = 0; i < m_CodingSchemeDesignator.Count; i++)
+				DumpValue(b, margin, "CodingSchemeDesignator", i, m_CodingSchemeDesignator[i]);
+			for (int i = 0; i < m_CodingSchemeVersion.Count; i++)
+				DumpValue(b, margin, "CodingSchemeVersion", i, m_CodingSchemeVersion[i]);
+			for (int i = 0; i < m_CodeMeaning.Count; i++)
+				DumpValue(b, margin, "CodeMeaning", i, m_CodeMeaning[i]);
+			for (int i = 0; i < m_ContextIdentifier.Count; i++)
+				DumpValue(b, margin, "ContextIdentifier", i, m_ContextIdentifier[i]);
+			for (int i = 0; i < m_MappingResource.Count; i++)
+				DumpValue(b, margin, "MappingResource", i, m_MappingResource[i]);
+			for (int i = 0; i < m_ContextGroupVersion.Count; i++)
+				DumpValue(b, margin, "ContextGroupVersion", i, m_ContextGroupVersion[i]);
+			for (int i = 0; i < m_ContextGroupExtensionFlag.Count; i++)
+				DumpValue(b, margin, "ContextGroupExtensionFlag", i, m_ContextGroupExtensionFlag[i]);
+			for (int i = 0; i < m_ContextGroupLocalVersion.Count; i++)
+				DumpValue(b, margin, "ContextGroupLocalVersion", i, m_ContextGroupLocalVersion[i]);
+			for (int i = 0; i < m_ContextGroupExtensionCreatorUID.Count; i++)
+				DumpValue(b, margin, "ContextGroupExtensionCreatorUID", i, m_ContextGroupExtensionCreatorUID[i]);
+			foreach (string tag in m_SkippedElements)
+				b.Append(margin + "Skipped " + tag + "\r\n");
+			if (b.Length == 0)
+				b.Append(margin + "(empty)\r\n");
+			return b.ToString();
+		}
+		private static void DumpValue(StringBuilder b, string margin, string name, int index, object value)
+		{
+			b.Append(margin + name + "[" + index.ToString() + "]: " + value + "\r\n");
+		}
+
+		/// <summary>
+		/// Tags, as "(gggg,eeee)" text, of the elements the last Read passed over. Only Dump uses them.
+		/// </summary>
+		private ArrayList m_SkippedElements = new ArrayList();
 
         /// <summary>
         /// Each attribute is replaced by its own Copy, not shared. Later Set_ calls on either item
@@ -576,6 +612,7 @@
             to.m_ContextGroupExtensionFlag = (CS)m_ContextGroupExtensionFlag.Copy();
             to.m_ContextGroupLocalVersion = (DT)m_ContextGroupLocalVersion.Copy();
             to.m_ContextGroupExtensionCreatorUID = (UI)m_ContextGroupExtensionCreatorUID.Copy();
+            to.m_SkippedElements = new ArrayList(m_SkippedElements);
             return to;
 		}
 		/// <summary>
@@ -677,7 +714,7 @@
 		{
 		    // The case labels match only the element half of the tag, so this method must only be
 		    // given group 0x0008. Read guarantees that. Elements whose number is not listed fall
-		    // through the switch and are dropped.
+		    // to the default case: they are dropped, and only their tags are kept for Dump.
 		    foreach (DataElementBase de in group)
 		    {
 		        ushort tagElement = de.Tag.Element;
@@ -746,6 +783,11 @@
                             SetDataElement(ref m_ContextGroupExtensionCreatorUID, de, allowedTypes);
                             break;
                         }
+                    default:
+                        {
+                            m_SkippedElements.Add(System.String.Format("({0:X4},{1:X4})", group.GroupNumber, tagElement));
+                            break;
+                        }
                 }
             }
 		}
@@ -756,7 +798,9 @@
 		public void Read(Sequence inputMsg)
 		{
 			// Only group 0x0008 is read. Elements in any other group are ignored without error, so
-			// unknown or foreign attributes in an item never reach this object.
+			// foreign attributes in an item never reach the attributes of this object. Only their
+			// tags are kept for Dump, and each Read starts that list afresh.
+			m_SkippedElements.Clear();
 			foreach (Group group in inputMsg)
 			{
 				ushort groupNumber = group.GroupNumber;
@@ -765,6 +809,12 @@
 					case 0x0008:
 					{
 						ReadGroup0008(group);
+						break;
+					}
+					default:
+					{
+						foreach (DataElementBase de in group)
+							m_SkippedElements.Add(System.String.Format("({0:X4},{1:X4})", groupNumber, de.Tag.Element));
 						break;
 					}
 				}
@@ -904,7 +954,7 @@
 				{
 					b.Append(margin + "  Item " + itemCount.ToString() + "\r\n");
 					itemCount++;
-					b.Append(margin + "  " + item.Dump(margin + "    "));
+					b.Append(item.Dump(margin + "    "));
 				}
 				result = b.ToString();
 			}
